The helpers that fill in displayed sales lines repeat themselves. Each one does its own check that the index is within the invoice lines and then goes back to the list for the same line. The combo helper also writes the bracketed product name in two separate results, one of which copies a value onto itself, and buries the pick arithmetic deep inside the second. Any change to these rules has to be made in several spots and is easy to miss in one. Please tidy this up so each rule is stated once, with identical output for every line and no change for callers.

Four helpers, RevealCombo, RevealLots, RevealConsignmentLot and RevealPack, open with the same question: does this displayed line have an invoice line at index i? Each answers it by comparing i with ordered.Count and then indexing ordered again, sometimes inside the same condition and once more afterwards to fill src. RevealConsignmentLot never names the line at all and indexes the list a second time when it copies ConsignmentAmount.

None of that is wrong today, but it is the same rule spelled out four times, and the bounds check only protects the indexing because it happens to stand on the left of the ||. Anyone who reorders one of those conditions, or adds a helper and forgets the first half, gets an ArgumentOutOfRangeException instead of an unchanged line. I want the lookup and its bound to live together, so that a helper either has a line in hand or returns.

The second repetition is in RevealCombo. When the line has no picks it returns a copy with the new ProductName and ComboIssued set to line.ComboIssued, which is what a with-expression keeps anyway. When there are picks it returns another copy with the same ProductName interpolation and a computed ComboIssued. The two results really differ in one property, yet the reader has to compare them to find that out.

For the lookup I add a small private method, InvoiceLineAt, that gives the line at i or null when i is not below ordered.Count. The callers then use a pattern: if the result is not { } src, return line. The compiler only lets src be read where the match has succeeded, so the combo and pack conditions can go on testing src.ProductId or src.PackAmount after the ||, and the separate assignments go away. ElementAtOrDefault would come close, but it also turns a negative index into null where the list indexer throws. I prefer to keep that difference out of a tidy-up, even though a negative index probably never arrives.

The consignment case fits the same shape with a property pattern that asks for a line whose ConsignmentLotId is not null, binding both lotId and src. A line past the end and a line without a lot both fail the match and return unchanged, exactly as the old pair of conditions does. The comment above it, that the pattern binds lotId only when the line has a consignment lot, still holds.

In RevealCombo I build the renamed line once, as named, and return it as it stands when mine is empty, or with ComboIssued filled when it is not. The self-assignment disappears because copying named already carries the existing value. The comment just above, saying that a line without picks keeps its existing value, therefore stays accurate.

The pick calculation moves into its own private method, ComboIssuedFromPicks. Left inline it would work, but it is a block lambda with two sums and a floor inside an object initialiser, and it has nothing to do with naming the product. It does need both lists: mine, the picks of this line, decides how many pieces one combo takes, while picks, across all lines, decides what remains. Passing both under their present names keeps that distinction plain. I considered collapsing them and filtering inside the method, but RevealCombo already needs mine for its empty check.

Checking the arithmetic with values: take a line of 3 combos whose only pick is 6 of one component, with 2 returned and no picks of it elsewhere. combosOf is 6 / 3 = 2, so q is 2. The issued figure is 6 / 2 = 3, and the remaining one is Math.Max(0, 6 - 2) / 2 = 2. The present lambda gives 3 and 2, and the extracted method evaluates the same expressions in the same order and gives 3 and 2 as well.

That example also shows that the present comment is loose. It says a pick of 4 over 2 combos is shown as 2 per combo, which only reads correctly because both numbers happen to be 2. With 6 over 3 the result is 3, which is a count of combos and not of pieces in each. Since the comment moves with the code, I reword it to say that, and leave the formula alone. The opening comment of the file describes every static helper as one that takes a displayed line and returns a copy, so I narrow it to the Reveal helpers, which it still describes.

For the bounds, take an ordered list with two lines. With i = 2 the present check 2 >= 2 is true and the displayed line comes back untouched; with the new lookup 2 < 2 is false, the result is null, the match fails and the same line is returned. With i = 1 both versions reach ordered[1]. For packs, a line with a PackAmount of 0 and no RedeemedPackId still returns unchanged, and one with a PackAmount of 0 but a redeemed pack still goes on to the copy.

The signatures of the four Reveal helpers have to stay as they are. The code that builds the sale's displayed lines nests RevealLots inside RevealConsignmentLot inside RevealPack and passes its arguments by position, so even a reordered parameter would break it. Both new methods are private and static, and nothing outside the class can come to depend on them. I still have to check that no other part of this partial class already uses either name.

A test should pin the outputs that must not move. For combos, one line without picks should get the bracketed name and keep whatever ComboIssued it had, and one line with two variants of the same component, say 4 and 2 over 3 combos, should show 2 and 1. A case where more came back than was picked should show zero remaining. For the other helpers, an index equal to the list length should return the displayed line as it was, and a consignment line should still carry its own ConsignmentAmount. As the helpers are private, these checks probably belong on the sale as it is read through the service.

@@ -1,5 +1,5 @@
 /*
- * These static helpers each take a displayed sales line and the invoice line at the same index in
+ * The static Reveal helpers each take a displayed sales line and the invoice line at the same index in
  * an ordered list, and return a copy with extra detail filled in through a with-expression: combo
  * components, the lots drawn from, the consignment lot, or pack data. Each returns the line
  * unchanged when the index is past the end of the list or when there is nothing to add.
@@ -12,6 +12,10 @@
 
 public sealed partial class SalesService : ISalesService
 {
+    /// <summary>The invoice line behind the displayed line at an index, or null past the end.</summary>
+    private static SalesInvoiceLine? InvoiceLineAt(List<SalesInvoiceLine> ordered, int i) =>
+        i < ordered.Count ? ordered[i] : null;
+
     /// <summary>
     /// Builds a bracketed list of components after the product name, with each component's quantity
     /// per combo taken from what was issued. For example, a line of 3 combos with 6 of a part
@@ -25,8 +29,7 @@
         List<ComboIssue> picks,
         Dictionary<(Guid ComboProductId, Guid ProductId, Guid? VariantId), decimal> back)
     {
-        if (i >= ordered.Count || !comboIds.Contains(ordered[i].ProductId)) return line;
-        var src = ordered[i];
+        if (InvoiceLineAt(ordered, i) is not { } src || !comboIds.Contains(src.ProductId)) return line;
         // A base quantity of zero or less counts as one combo, so the divisions below never divide
         // by zero.
         var combos = src.QtyBase > 0 ? src.QtyBase : 1m;
@@ -42,35 +45,37 @@
         // Only the picks recorded against this line fill ComboIssued; without them the line keeps
         // its existing value.
         var mine = picks.Where(k => k.LineId == src.Id).ToList();
-        if (mine.Count == 0)
-            return line with
-            {
-                ProductName = $"{line.ProductName} [{bits}]",
-                ComboIssued = line.ComboIssued
-            };
-        // What remains of each pick: everything picked of that component and variant, less what came back.
-        return line with
+        var named = line with { ProductName = $"{line.ProductName} [{bits}]" };
+        return mine.Count == 0
+            ? named
+            : named with { ComboIssued = ComboIssuedFromPicks(mine, combos, picks, back, partNames, variantNames) };
+    }
+
+    /// <summary>
+    /// One entry per pick of a line, with what remains of it: everything picked of that component
+    /// and variant, less what came back. Both amounts are counted in combos, not in pieces.
+    /// </summary>
+    private static List<ComboIssuedDto> ComboIssuedFromPicks(
+        List<ComboIssue> mine, decimal combos, List<ComboIssue> picks,
+        Dictionary<(Guid ComboProductId, Guid ProductId, Guid? VariantId), decimal> back,
+        Dictionary<Guid, string> partNames, Dictionary<Guid, string> variantNames) =>
+        mine.Select(k =>
         {
-            ProductName = $"{line.ProductName} [{bits}]",
-            ComboIssued = mine.Select(k =>
-            {
-                // Picks of the same component on this line are added together and divided by the
-                // combo count. For example, 2 combos with 4 picked gives 2, so a pick of 4 is
-                // shown as 2 per combo.
-                var combosOf = mine.Where(x => x.ProductId == k.ProductId).Sum(x => x.Qty) / combos;
-                var q = combosOf > 0 ? combosOf : 1m;
-                // The remaining amount counts picks of this combo, component and variant on every
-                // line, not just this one, minus what came back. It is floored at zero before
-                // being divided per combo.
-                var remaining = picks.Where(x => x.ComboProductId == k.ComboProductId
-                        && x.ProductId == k.ProductId && x.VariantId == k.VariantId).Sum(x => x.Qty)
-                    - back.GetValueOrDefault((k.ComboProductId, k.ProductId, k.VariantId));
-                return new ComboIssuedDto(k.ProductId, partNames.GetValueOrDefault(k.ProductId, ""),
-                    k.VariantId!.Value, variantNames.GetValueOrDefault(k.VariantId.Value, ""),
-                    k.Qty / q, Math.Max(0m, remaining) / q);
-            }).ToList()
-        };
-    }
+            // Picks of the same component on this line are added together and divided by the combo
+            // count, which gives the pieces one combo takes. For example, 3 combos with 6 picked
+            // take 2 each, so a pick of 6 is shown as 3 combos.
+            var combosOf = mine.Where(x => x.ProductId == k.ProductId).Sum(x => x.Qty) / combos;
+            var q = combosOf > 0 ? combosOf : 1m;
+            // The remaining amount counts picks of this combo, component and variant on every
+            // line, not just this one, minus what came back. It is floored at zero before
+            // being divided in the same way.
+            var remaining = picks.Where(x => x.ComboProductId == k.ComboProductId
+                    && x.ProductId == k.ProductId && x.VariantId == k.VariantId).Sum(x => x.Qty)
+                - back.GetValueOrDefault((k.ComboProductId, k.ProductId, k.VariantId));
+            return new ComboIssuedDto(k.ProductId, partNames.GetValueOrDefault(k.ProductId, ""),
+                k.VariantId!.Value, variantNames.GetValueOrDefault(k.VariantId.Value, ""),
+                k.Qty / q, Math.Max(0m, remaining) / q);
+        }).ToList();
 
     // What a sale's lines drew from each lot, dated lots first, earliest expiry first.
     private static SalesLineDto RevealLots(
@@ -79,8 +84,7 @@
     {
         // Dated lots sort first because OrderByDescending on a bool puts true before false.
         // Received date and then an ordinal batch compare settle ties.
-        if (i >= ordered.Count) return line;
-        var src = ordered[i];
+        if (InvoiceLineAt(ordered, i) is not { } src) return line;
         var lots = taken
             .Where(t => t.LineId == src.Id && t.ProductId == src.ProductId)
             .OrderByDescending(t => t.ExpiryDate.HasValue)
@@ -101,12 +105,12 @@
         SalesLineDto line, int i, List<SalesInvoiceLine> ordered, Dictionary<Guid, string> numbers)
     {
         // The pattern binds lotId only when the line has a consignment lot.
-        if (i >= ordered.Count || ordered[i].ConsignmentLotId is not { } lotId) return line;
+        if (InvoiceLineAt(ordered, i) is not { ConsignmentLotId: { } lotId } src) return line;
         return line with
         {
             ConsignmentLotId = lotId,
             ConsignmentLotNumber = numbers.GetValueOrDefault(lotId),
-            ConsignmentAmount = ordered[i].ConsignmentAmount
+            ConsignmentAmount = src.ConsignmentAmount
         };
     }
 
@@ -114,8 +118,7 @@
         SalesLineDto line, int i, List<SalesInvoiceLine> ordered, Dictionary<Guid, string> names)
     {
         // Pack data is copied only when the pack amount is positive or a pack was redeemed.
-        if (i >= ordered.Count || (ordered[i].PackAmount <= 0m && ordered[i].RedeemedPackId is null)) return line;
-        var src = ordered[i];
+        if (InvoiceLineAt(ordered, i) is not { } src || (src.PackAmount <= 0m && src.RedeemedPackId is null)) return line;
         return line with
         {
             PackAmount = src.PackAmount,
